Nothing tells the rest of the game that a player has reached the highest level the xp table allows. The limit exists only as a condition inside the level-up check. At the top, xp passes its target without effect, so a plain xp-to-target ratio climbs above full. Other code should be able to ask what the highest level is, whether the player is there, how much xp is left to the next level, and how full the current level is, never above full. It should also be notified when a level-up lands on the top level. Level-up rules, saved values and existing notifications must not change.

The level cap is real today, but it is only implied. WillLevelUp grants a level when _expAmount has reached _nextExpAmount and _expLevels.Count is greater than _expLevel + 1. The second half of that condition is the cap: the highest level anyone can earn is one less than the number of entries. No member says so, so any code that wants to show a "top level" state has to work the number out from the table itself.

That is already happening. ExpManager repeats the same count comparison in its own level-up test, and it computes the bar fill as _expAmount divided by _nextExpAmount. At the top level the comparison blocks the level-up while the ratio is free to pass 1. The model holds both the table and the player's level, so it is the right place to state the rule once and answer the questions that follow from it.

The first piece is a pair of read-only properties next to _expLevel: _maxLevel, which is _expLevels.Count - 1, and _isMaxLevel, which is true when _expLevel is at or above that. I use "at or above" rather than equality because a saved level may lie beyond the table, for instance if the tuning data gets shorter. Such a player has nothing left to earn either, and the current condition already refuses them a level-up.

WillLevelUp can then read _isMaxLevel instead of spelling out the comparison. For whole numbers, Count > level + 1 is exactly the negation of level >= Count - 1, so the answer is the same for every level and table size, an empty table included. I keep the xp comparison first, so the table is still consulted only when the xp is sufficient. The comment there says the last entry is never reached, which is easy to misread, since the top level does use that entry as its target. I reword it in terms of having a level left to earn.

Take a table of five entries. At level 3 with 500 xp and a target of 400, the present check evaluates 5 > 4 and allows the level-up; the new one finds that 3 is below a maximum of 4 and allows it too. At level 4 with 900 xp and a target of 600, the present check evaluates 5 > 5 and refuses, and so does the new one. A plain ratio in that second case gives 1.5, while the new progress answer is 1 and the remaining xp is 0.

The progress questions become two methods, GetExpUntilNextLevel and GetLevelProgress. Below the cap they are simple arithmetic: at level 3 with 100 xp and a target of 400, they give 300 and 0.25. When the xp has met the target but the level-up has not been granted yet, they give 0 and 1. That matters because CheckForLevelUp can hold an earned level back, for example during free spins, and a display should not overshoot in the meantime.

At the top level I return 0 and 1 whatever the stored xp is. The alternative is to keep reporting a fraction of the final target, but that shows a bar filling towards a level that is never granted. A full bar says the right thing, and a caller that wants different artwork can branch on _isMaxLevel. I also considered clamping _expAmount itself once the top is reached. I reject that because the setter writes straight into the persisted data, so it would throw away xp that could count if the table grows later.

For the notification, I add _onMaxLevelReached beside _onLevelIncreased, with the same Action<int> shape. IncrementLevel raises it at the very end, after the existing event and after _view.IncrementLevel(). Current subscribers therefore run in the order they do now, and a new subscriber hears about the cap only once the ordinary level-up handling has been called. Reusing _onLevelIncreased would force each listener to compare the level against the cap, which is the duplication I want to avoid.

The event marks the moment of arrival, not the state. A player whose save is already at the top gets no event on load, because no level-up takes place; code that sets up a screen should read _isMaxLevel instead. The comment on the event says this, since it is the likeliest misunderstanding. Like WillLevelUp, the new members need the xp table and the persisted data to be in place before they are used.

Tests should pin down the boundary with a small table: one level below the top, exactly at it, and beyond it, checking _isMaxLevel and WillLevelUp together. They should check both progress methods below the target, equal to it and above it, and at the top level with xp still short of the target. For the event, levelling from 2 to 3 in a five-entry table should stay silent, and going from 3 to 4 should raise it once with 4, after _onLevelIncreased. Moving ExpManager's bar and duplicated check onto these members is a sensible follow-up, but nothing there has to change now.

@@ -24,6 +24,10 @@
 
     public event Action<int> _onLevelIncreased;
 
+    // Raised at the end of the level-up that lands on _maxLevel. Not raised for a player who is
+    // already there when the game loads; use _isMaxLevel for that.
+    public event Action<int> _onMaxLevelReached;
+
     public double _expAmount
     {
         get { return _pd.xpAmount; }
@@ -34,6 +38,21 @@
     {
         get { return _pd.xpLevel; }
         set { _pd.xpLevel = value; }
+    }
+
+    /// <summary>
+    /// The highest level that can be earned. Its own entry in the table is a target that never
+    /// leads to another level.
+    /// </summary>
+    public int _maxLevel
+    {
+        get { return _expLevels.Count - 1; }
+    }
+
+    // Also true for a saved level that lies past the end of the table.
+    public bool _isMaxLevel
+    {
+        get { return _expLevel >= _maxLevel; }
     }
 
     public ExpManagerModel(ExpManager view)
@@ -130,13 +149,17 @@
             _onLevelIncreased(_expLevel);
         }
         _view.IncrementLevel();
+
+        if (_isMaxLevel && _onMaxLevelReached != null)
+        {
+            _onMaxLevelReached(_expLevel);
+        }
     }
 
     public bool WillLevelUp()
     {
-        // Level-up needs enough xp and a following entry in the table, so the last entry is never
-        // reached.
-        return (_expAmount >= _nextExpAmount) && (_expLevels.Count > (_expLevel + 1));
+        // Level-up needs enough xp and a level left to earn.
+        return (_expAmount >= _nextExpAmount) && !_isMaxLevel;
     }
 
     // did the user earn a new level?
@@ -169,6 +192,30 @@
         return false;
     }
 
+
+    // xp still missing before the next level is earned. 0 when the level-up is already earned but
+    // not granted yet, and when there is no further level.
+    public double GetExpUntilNextLevel()
+    {
+        if (_isMaxLevel || _expAmount >= _nextExpAmount)
+        {
+            return 0;
+        }
+
+        return _nextExpAmount - _expAmount;
+    }
+
+    // how full the current level is, where 1 is full. Never goes above 1, and stays at 1 on the
+    // highest level.
+    public double GetLevelProgress()
+    {
+        if (_isMaxLevel || _expAmount >= _nextExpAmount)
+        {
+            return 1;
+        }
+
+        return _expAmount / _nextExpAmount;
+    }
 
     // used for exp stars
     public void AddExperienceRaw(double xp, bool addToView = false)
